The baggage list always shows every active record. To find one guest's slip, or to see only the items past their expected return date, staff have to read the whole grid, and the printout always contains everything. Let staff narrow the list by keyword and to overdue items, from the grid's right-click menu or with Ctrl+F. While it is narrowed, the window caption should say how many records are shown out of the total, and printing should cover only those. The narrowing and the column sort should survive a reload, but a new deposit should return to the full list.

Refresh asks mCheckBaggage for the active records, puts the result in dtCheckBaggageBill and hands that same table to CheckBaggageBindingSource. Whatever is loaded is what the grid shows, and nothing sits between the two that could leave a record out. The only help for finding late items is red text, which still means scrolling through all the rows that are not red.

Printing has the same shape. btnPrint_Click passes dtCheckBaggageBill to PrintViews, so a clerk who wants a sheet of overdue items to chase gets the full list instead. If I only narrowed the grid and left this call alone, screen and paper would disagree, which is worse than no narrowing at all. The table being shown therefore has to be something both places can use.

I first consider setting Filter on the binding source. It is short, but it needs an expression with column names and date literals spelled as text, and the print call would still receive the full table. Building a second typed table suits this form better. I clone dtCheckBaggageBill, import the matching rows and keep the result in dtShownBill. The rows keep their type, so code that casts the bound row to V_CheckBaggageBillRow still works, and PrintViews receives the same table type as before. With no condition set, dtShownBill is simply dtCheckBaggageBill itself, so the ordinary case binds and prints the same table it does now.

Where to put the controls is the next question. A panel placed over a layout I am not touching risks covering something, so I attach a context menu to the grid, holding a keyword box, a checkable overdue item and an item that shows everything again. Nothing in the handlers I am working beside suggests that the grid already has a menu, but that is probably so rather than certain, and it is worth a look in the designer. Load already sets KeyPreview, so a Ctrl+F shortcut can be caught at form level whichever control has the focus.

For overdue I want one definition, not two. The coloring compares only the date parts and is strict: an item expected today is not late. I move that comparison into IsOverdue and use it for both the red text and the narrowing, so the overdue view contains exactly the rows that would be red on the same server date.

Take a server date of 10 May 2024 and three records expected on 9, 10 and 12 May. Under the present lines the grid shows all three, the first in red, and printing sends all three. With the overdue item checked, only the 9 May record passes, since 9 May is before 10 May while 10 May is not before itself. The grid shows one red row, the caption ends in （筛选：1/3 条）, and printing sends that one row.

The keyword needs more care, because I should not guess which columns matter. I search what the clerk can see: visible text columns of the grid whose bound name exists in the table. A hit in a hidden column would bring up a row for no apparent reason. Dates and numbers are turned into text with the column's own format, so typing a date the way the grid displays it finds it. An empty database value becomes an empty string and never matches a non-empty keyword.

If one visible text cell reads "A-102" and another "B-215", typing "a-1" keeps the first and drops the second, since the match ignores case and accepts any part of the text. A keyword of only spaces is trimmed to nothing and counts as no condition, so the full list stays. When both conditions are set, a row has to meet both. If nothing matches, the grid is empty, the caption shows zero out of the total, and the print handler's own row count check keeps it from opening an empty report.

The list follows each change to the keyword box, which makes the cost of the coloring relevant. Today the loop calls GetServerDatetime once for every row. Repeating that on every keystroke would probably mean a burst of server calls, so I read the date once before the loop and pass it along. The result is the same for every row, except in a pass that happens to straddle midnight, where a single date is the more consistent answer anyway.

Binding a different table also drops the order the user chose by clicking a header, and losing it with each typed letter would be irritating. Before rebinding I note the grid's sorted column and direction, and afterwards I sort again, provided the column still belongs to the grid. Because Refresh goes through the same path, the order now also survives the reload after a dialog closes. That is a visible difference, and a welcome one. The coloring runs after the sort, so it lands on the final rows. The printed table keeps its loaded order, as it does now.

A reload after a dialog should keep the conditions, since a clerk working through the overdue items wants to stay in that view. Depositing is the exception. A fresh record is unlikely to be overdue or to match an old keyword, and if it did not appear the clerk might think it was not saved and enter it again. So btnBaggage_Click clears the conditions before it reloads. This also happens when the dialog is cancelled, because the handler does not look at a result; I accept that, as seeing the full list does no harm.

Clearing touches two controls, and each raises its own change event. Without a guard, that would bind the grid twice before the real reload. A small flag makes the shared handler ignore those events while ClearFilter runs, and the caller then decides whether to reapply or reload.

The caption has to be truthful about partial lists, since an emptier grid could otherwise be taken for the whole store. I capture the form's text in Load, before the first Refresh, rather than in the constructor. The main window creates this form through its parameterless constructor and might set a caption before showing it. When no condition is set, the text goes back to exactly that captured caption. The comment in btnPrint_Click about covering all active records also has to change, because it stops being true for a narrowed list.

A test should pin down the date boundary first: yesterday is kept by the overdue view, today and later are not, and the red rows agree. Next come the keyword cases: a partial match, different letter case, spaces only, a formatted date, and text that exists only in a hidden column. Then the state across actions: conditions and sort still in place after a modify, conditions gone after a deposit, and the caption restored when everything is shown. Finally, the table given to the report should hold the same records as the grid, both narrowed and not.

@@ -4,9 +4,12 @@
  * table through CheckBaggageBindingSource, and colors rows whose expected return date has passed.
  * The deposit, modify, get-back and reprint buttons each open FrmCheckBaggageBillDetail modally
  * with a different openflg and then call Refresh, so the grid reloads whatever the dialog changed.
- * Print sends the last loaded table to a report viewer.
+ * The grid's context menu (also Ctrl+F) narrows the list by keyword and to overdue records. The
+ * narrowed rows are copied into dtShownBill, which is what the grid shows and what Print sends to
+ * a report viewer; without a filter dtShownBill is the loaded table itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +32,18 @@
         HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillRow drowCheckBaggageBill;
         CheckBaggage mCheckBaggage = new CheckBaggage();
         Obneza.Common.OperateLog opLog = new Obneza.Common.OperateLog();
+        /// <summary>
+        /// The table bound to the grid: dtCheckBaggageBill itself, or a filtered copy of it.
+        /// </summary>
+        HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillDataTable dtShownBill = new HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillDataTable();
+        ContextMenuStrip menuFilter = new ContextMenuStrip();
+        ToolStripTextBox txtKeyword = new ToolStripTextBox();
+        ToolStripMenuItem miOverdueOnly = new ToolStripMenuItem("只看逾期");
+        /// <summary>
+        /// True while ClearFilter resets the filter controls, so their events are ignored.
+        /// </summary>
+        bool isClearingFilter = false;
+        string formCaption = string.Empty;
         #endregion
         /// <summary>
         /// 构造方法
@@ -38,6 +53,7 @@
             // The designer starts the form minimized; the Load handler maximizes it.
             InitializeComponent();
             Obneza.Common.ColorPlan.SetFrmColor(this);
+            InitFilterMenu();
         }
         
         /// <summary>
@@ -51,6 +67,8 @@
             // CancelButton maps Esc to btnExit, matching its "退出(Esc)" caption.
             this.KeyPreview = true;
             this.CancelButton = btnExit;
+            // Remembered before the first load, because a filter appends its counts to the caption.
+            formCaption = this.Text;
             // Calls this class's private Refresh, which takes precedence over Control.Refresh
             // here, so it reloads data rather than just repainting.
             Refresh();
@@ -69,6 +87,9 @@
             // FormAdd opens the dialog with no row passed, since a new record is being created.
             frmCBBD.openflg = EnumOpenFormFlag.FormAdd;
             frmCBBD.ShowDialog();
+            // A new record may not match the current filter and would seem to be missing, so the
+            // full list is shown again.
+            ClearFilter();
             // ShowDialog blocks until the dialog closes, so this reload sees its changes.
             Refresh();
         }
@@ -151,14 +172,14 @@
                 viewer.ShowIcon = false;
                 viewer.Text = "寄存单打印";
                 viewer.AddRepParameter("operator", Obneza.Common.HsHotelEnvironment.CurrentOperator.EmployeeName);
-                // Both date parameters are sent empty because the list covers all active records
-                // rather than a date range.
+                // Both date parameters are sent empty because the list is never chosen by a date
+                // range: it holds all active records, or those left by the filter.
                 viewer.AddRepParameter("Param0", string.Empty);       //开始日期
                 viewer.AddRepParameter("Param1", string.Empty);                  //结束日期
                 viewer.AddRepParameter("ReportName", reportName);     //报表标题
-                // Prints dtCheckBaggageBill, the table from the last Refresh, bound to the report
+                // Prints dtShownBill, the records the grid currently shows, bound to the report
                 // dataset named in the last argument.
-                viewer.PrintViews(dirList + reportName, "寄存单打印", dtCheckBaggageBill, "HouseKeepingDataSet_V_ALLCheckBaggageBills");
+                viewer.PrintViews(dirList + reportName, "寄存单打印", dtShownBill, "HouseKeepingDataSet_V_ALLCheckBaggageBills");
             }
         }
         
@@ -197,7 +218,74 @@
         private void dgvCheckBaggage_MouseClick(object sender, MouseEventArgs e)
         {
         }
+        /// <summary>
+        /// Ctrl+F 打开筛选菜单
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                menuFilter.Show(dgvCheckBaggage, Point.Empty);
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// 筛选菜单打开后直接输入关键字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuFilter_Opened(object sender, EventArgs e)
+        {
+            txtKeyword.Focus();
+            txtKeyword.SelectAll();
+        }
+        /// <summary>
+        /// 筛选条件改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (isClearingFilter)
+            {
+                return;
+            }
+            ApplyFilter();
+        }
+        /// <summary>
+        /// 显示全部
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miShowAll_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            ApplyFilter();
+        }
         #region 方法
+        /// <summary>
+        /// 创建筛选菜单
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            ToolStripMenuItem miShowAll = new ToolStripMenuItem("显示全部");
+            miOverdueOnly.CheckOnClick = true;
+            txtKeyword.TextChanged += new EventHandler(Filter_Changed);
+            miOverdueOnly.CheckedChanged += new EventHandler(Filter_Changed);
+            miShowAll.Click += new EventHandler(miShowAll_Click);
+            menuFilter.Opened += new EventHandler(menuFilter_Opened);
+
+            menuFilter.Items.Add(new ToolStripLabel("关键字："));
+            menuFilter.Items.Add(txtKeyword);
+            menuFilter.Items.Add(miOverdueOnly);
+            menuFilter.Items.Add(new ToolStripSeparator());
+            menuFilter.Items.Add(miShowAll);
+            dgvCheckBaggage.ContextMenuStrip = menuFilter;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menuFilter.Dispose(); };
+        }
         /// <summary>
         /// 查询激活的寄存记录
         /// </summary>
@@ -205,10 +293,98 @@
         {
             //获得未结算的寄存物品
             dtCheckBaggageBill = this.mCheckBaggage.GetVCheckBaggageBill4Active();
-            // Replacing the binding source's DataSource rebinds the grid to the newly loaded
-            // table.
-            CheckBaggageBindingSource.DataSource = dtCheckBaggageBill;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// 按当前筛选条件显示寄存记录
+        /// </summary>
+        private void ApplyFilter()
+        {
+            dtShownBill = HasFilter() ? GetFilteredBill() : dtCheckBaggageBill;
+            // Rebinding drops the order chosen by the user, so it is noted first and restored.
+            DataGridViewColumn sortedColumn = dgvCheckBaggage.SortedColumn;
+            SortOrder sortOrder = dgvCheckBaggage.SortOrder;
+            // Replacing the binding source's DataSource rebinds the grid to the table to show.
+            CheckBaggageBindingSource.DataSource = dtShownBill;
+            if (sortedColumn != null && sortOrder != SortOrder.None && sortedColumn.DataGridView == dgvCheckBaggage)
+            {
+                dgvCheckBaggage.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
             SetRedColor4DgvCheckBaggage();
+            this.Text = HasFilter()
+                ? formCaption + "（筛选：" + dtShownBill.Rows.Count + "/" + dtCheckBaggageBill.Rows.Count + " 条）"
+                : formCaption;
+        }
+        /// <summary>
+        /// 是否设置了筛选条件
+        /// </summary>
+        private bool HasFilter()
+        {
+            return miOverdueOnly.Checked || txtKeyword.Text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 清除筛选条件，由调用者重新显示
+        /// </summary>
+        private void ClearFilter()
+        {
+            isClearingFilter = true;
+            txtKeyword.Text = string.Empty;
+            miOverdueOnly.Checked = false;
+            isClearingFilter = false;
+        }
+        /// <summary>
+        /// 获得符合筛选条件的寄存记录
+        /// </summary>
+        private HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillDataTable GetFilteredBill()
+        {
+            // A typed copy keeps the row type for the detail dialog and the table type for print.
+            HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillDataTable dtFiltered =
+                (HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillDataTable)dtCheckBaggageBill.Clone();
+            string keyword = txtKeyword.Text.Trim();
+            DateTime today = Obneza.Common.HsHotelEnvironment.GetServerDatetime().Date;
+            foreach (HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillRow drow in dtCheckBaggageBill.Rows)
+            {
+                if (miOverdueOnly.Checked && !IsOverdue(drow, today))
+                {
+                    continue;
+                }
+                if (keyword.Length > 0 && !ContainsKeyword(drow, keyword))
+                {
+                    continue;
+                }
+                dtFiltered.ImportRow(drow);
+            }
+            return dtFiltered;
+        }
+        /// <summary>
+        /// 表格中可见的文本列是否包含关键字
+        /// </summary>
+        private bool ContainsKeyword(DataRow drow, string keyword)
+        {
+            foreach (DataGridViewColumn column in dgvCheckBaggage.Columns)
+            {
+                // Hidden columns are skipped: a match the user cannot see would be confusing.
+                if (!column.Visible || !(column is DataGridViewTextBoxColumn) || !drow.Table.Columns.Contains(column.DataPropertyName))
+                {
+                    continue;
+                }
+                object value = drow[column.DataPropertyName];
+                // Dates and numbers are compared in the format the grid displays them in.
+                IFormattable formattable = value as IFormattable;
+                string text = formattable == null ? value.ToString() : formattable.ToString(column.InheritedStyle.Format, null);
+                if (text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 预计归还日期是否早于指定日期
+        /// </summary>
+        private bool IsOverdue(HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillRow drow, DateTime today)
+        {
+            return drow.ExpectedDate.Date < today;
         }
         /// <summary>
         /// 预计归还日期红色显示
@@ -219,6 +395,8 @@
             // first load.
             if (dtCheckBaggageBill.Rows.Count > 0)
             {
+                // Read once per pass, since the list is recolored on every filter change.
+                DateTime today = Obneza.Common.HsHotelEnvironment.GetServerDatetime().Date;
                 DataRowView drv = null;
                 for (int i = 0; i < dgvCheckBaggage.Rows.Count; i++)
                 {
@@ -226,9 +404,8 @@
                     drowCheckBaggageBill = (HsHotelDAL.HotelDAL.HouseKeepingDataSet.V_CheckBaggageBillRow)drv.Row;
                     // Only the Date parts are compared, and the comparison is strict: an expected
                     // date of yesterday turns the row red, while one of today does not.
-                    DateTime expectedDate = drowCheckBaggageBill.ExpectedDate;
-                        //预计归还时间小于当前服务器时间红色显示
-                    if (expectedDate.Date < Obneza.Common.HsHotelEnvironment.GetServerDatetime().Date)
+                    //预计归还时间小于当前服务器时间红色显示
+                    if (IsOverdue(drowCheckBaggageBill, today))
                     {
                         // Rows are only ever set to red here and never set back to another color.
                         dgvCheckBaggage.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
